When the handshake gives up on a peer, it tries to send an alert and then reports why it stopped. If the alert cannot be sent, for instance because the peer has already dropped the connection, the caller gets the transport error instead and the real reason is lost, along with any log line that should have named it. Every handshake failure that sends an alert first should end in its own HandshakeException with the same code and text, whether or not the alert goes out. The failed send should still be noted in the log.

Four places in these state machines abort the handshake in the same way: they await owner.SendAlertAsync and then throw a HandshakeException. They cover the general fatal alert, the unexpected message, the rejected peer certificate and the key exchange signature that does not verify. In each one the await stands unprotected in front of the throw, so an exception from the send leaves the method before the HandshakeException is ever created. The comment in the fatal alert case even says so: if sending fails, that exception propagates instead.

That order of precedence is the wrong way round. The alert is a courtesy to the peer, while the exception is the result that our own caller needs. A peer that sends something we refuse is also quite likely to have closed its end already, so the send probably fails in just those situations where the diagnosis matters most. The caller then sees a broken connection and goes looking for a network fault.

Take the fatal alert with messageType 40 and the reason "No common cipher suite", and suppose the send throws an IOException saying "Broken pipe". Under the present lines the task faults with that IOException and the reason appears nowhere. Under the new lines the log gets "Sending the alert failed: Broken pipe" and the task faults with a HandshakeException built from "No common cipher suite". If the send succeeds, the same HandshakeException comes out in both versions and nothing extra is logged.

The unexpected message case loses more, because its log line also comes after the send. With messageName "Finished" and the same broken pipe, the line "Unexpected Finished message received from peer. Aborting." is never written today. With the send guarded, the log holds the send failure followed by that line, and the exception carries HandshakeErrorCode and "Finished". The certificate rejection has the same shape: its "certificate validation failed. Aborting connection..." line and its exception with CertificateErrorCode are both skipped today when the alert cannot go out.

I wrap only the send in a try block and leave the log lines and throws after it as they are. Throwing from a finally block would also make the HandshakeException win, but it would discard the send error without a trace and make the control flow harder to read. Sending the alert without awaiting it would avoid the masking too, but the caller could then tear the connection down while the alert is still being written. So the await stays, and the alert still goes out before the task faults.

A shared helper is tempting with four similar blocks. I keep them local because each site has its own level and code, such as 2 and 46 for the certificate and 1 and 40 for the signature, and its own follow-up. The guard is short enough to read in place beside the throw it protects. Those levels and codes stay exactly as they are, since the peer sees them and they have nothing to do with this problem.

The catch takes every Exception, because any kind of failure during the send hides the reason equally well, including a cancelled operation. The consequence is that code which catches a transport exception from one of these aborts now receives a HandshakeException instead. That is the point of the change, and the transport detail remains available through the logged message. The comments at the fatal alert, certificate and signature sites need to follow, since they describe the send as something that either happens or takes over the outcome.

A test should use an owner whose SendAlertAsync faults, once synchronously and once after a real suspension, and drive all four aborts. Each must end in a HandshakeException with its usual code or text, and the log must contain the send failure. For the unexpected message and the certificate, the usual abort line must follow it. A second set with a working send should pin down that the alert values are unchanged and that no send failure is logged.

@@ -337,9 +337,16 @@
 
       private static async Task RunAsync(TlsClientHandshake owner, int messageType, string reason)
       {
-        // The alert is sent first, and then the task always faults with the given reason. If
-        // sending fails, that exception propagates instead.
-        await owner.SendAlertAsync(2, messageType);
+        // The alert is sent first, and then the task always faults with the given reason. A
+        // failed send is only logged, so it cannot replace that reason.
+        try
+        {
+          await owner.SendAlertAsync(2, messageType);
+        }
+        catch (Exception ex)
+        {
+          owner.Log("Sending the alert failed: " + ex.Message);
+        }
         throw new HandshakeException(reason);
       }
     }
@@ -395,7 +402,14 @@
       {
         // Same pattern as SendFatalAlertMachine, with a fixed alert code and a log line naming the
         // unexpected message before the throw.
-        await owner.SendAlertAsync(2, UnexpectedMessageAlert);
+        try
+        {
+          await owner.SendAlertAsync(2, UnexpectedMessageAlert);
+        }
+        catch (Exception ex)
+        {
+          owner.Log("Sending the alert failed: " + ex.Message);
+        }
         owner.Log("Unexpected " + messageName + " message received from peer. Aborting.");
         throw new HandshakeException(HandshakeErrorCode, messageName);
       }
@@ -533,8 +547,16 @@
         }
 
         // On rejection an alert is sent before the exception so the peer is told the connection is
-        // ending.
-        await owner.SendAlertAsync(2, 46);
+        // ending. A failed send is only logged, so the caller still learns that the certificate was
+        // rejected.
+        try
+        {
+          await owner.SendAlertAsync(2, 46);
+        }
+        catch (Exception ex)
+        {
+          owner.Log("Sending the alert failed: " + ex.Message);
+        }
         owner.Log(peerKind + " certificate validation failed. Aborting connection...");
         throw new HandshakeException(CertificateErrorCode, peerKind + " certificate validation failed. Connection aborted.");
       }
@@ -600,10 +622,18 @@
         // must be the next field in the reader.
         byte[] signed = keyProvider.ReadBytes(keyProvider.ReadLength());
 
-        // On failure an alert is sent, then the task faults with a HandshakeException.
+        // On failure an alert is sent, then the task faults with a HandshakeException, even when
+        // the alert could not be sent.
         if (!owner.Context.VerifySignature(hash, signed, hashAlgorithmName, isClient))
         {
-          await owner.SendAlertAsync(1, 40);
+          try
+          {
+            await owner.SendAlertAsync(1, 40);
+          }
+          catch (Exception ex)
+          {
+            owner.Log("Sending the alert failed: " + ex.Message);
+          }
           throw new HandshakeException(HandshakeErrorCode, "Failed to verify key exchange signature");
         }
       }
